A stocktaking sheet carries an audit date and a booking date, but nothing says how far the sheet has got. Each caller must test the date strings itself, decide whether an empty one counts, or rely on a bare status number whose codes are not explained. Screens can easily disagree.

Both the full sheet and its flat list view should be able to say whether they are audited, whether they are booked, and which stage they have reached: created, audited or booked. A blank date means the step has not happened, and booking outranks auditing. Existing fields, defaults and serialized content must stay unchanged.

The sheet class keeps the two later steps of its life as plain strings: m_strAduitDate and m_strAcctDate, both starting at null. The flat view class holds the same two dates, with no initializer, so they also start at null. Neither place offers a reading of those strings. Whoever wants to know whether a sheet has been audited has to look at the raw text and decide what it means.

That decision is less obvious than it looks. The class summary itself says that dates are strings and that no format is enforced. A date that was never set may therefore be null, but it may just as well be an empty string or a few spaces, depending on how the object was filled. A caller that only compares with null takes an empty audit date for a finished audit. A caller that only compares with an empty string makes the same mistake on a fresh object.

The other candidate is m_intStatus, which starts at 0 and is documented with a single word meaning status. Nothing beside it says which numbers exist or what they stand for. I could guess a mapping, but a wrong guess would be worse than none, because it would look authoritative. I leave the number as it is, do not consult it, and make its comment point readers who want the stage to the new method.

So I derive the answer from the dates. A step counts as done when its date holds something other than white space. I use the date and not the person because the date has the same string shape in both classes, whereas the sheet holds its auditor as a nested employee object and the view carries strings. One rule that reads the same on both sides is what keeps a detail screen and a list in agreement.

Each class gets two yes or no questions, m_blnIsAduited and m_blnIsAccounted, and one method, m_enmGetStage, that folds them into a single value. The value is a small enum, enmStorageCheckStage, with Created, Aduited and Accounted at 0, 1 and 2. The spelling of Aduited follows the existing field names, since a corrected spelling next to m_strAduitDate would only make people look twice. The numbers rise with progress, so a caller can compare stages, but they are not meant to equal whatever m_intStatus holds.

Take a sheet whose m_strAduitDate is "2008-05-12 10:30:00" and whose m_strAcctDate is null. Today the object gives back just those two values. With the new methods m_blnIsAduited returns true, m_blnIsAccounted returns false and m_enmGetStage returns Aduited. If the booking date is then set to "2008-05-13", the booking question also turns true and the stage becomes Accounted.

Now take a list row with an empty audit date and a booking date of three spaces. Today a plain comparison with null says that both steps have happened. With the new methods both strings trim down to length zero, both questions return false and the stage is Created. A newly constructed object, with both dates null, gives the same answer, because the null test comes before the call to Trim and no exception can arise.

The odd case is a sheet with a booking date but no audit date. I let booking win, so the stage is Accounted, while m_blnIsAduited still returns false. That looks inconsistent at first, but each question then reports exactly what its own date says, and the stage reports the furthest step reached. Calling such a sheet merely created would be riskier, since it could invite someone to work on a sheet that is already in the books. The method comment states this precedence.

I make these members methods and not public fields or properties. Both classes are probably sent between tiers or stored in serialized form, and a new instance field would change the binary shape of a serializable object. A method adds nothing to that shape, and XML serialization ignores it too. A property without a setter would also have stayed out of the serialized data, but a grid that generates its columns from public properties could suddenly show it. Methods avoid that as well.

The logic appears twice, once per class, and I accept that. The base class, clsJALMEDOR_BaseVO, probably serves many value objects that have no audit or booking, so it is the wrong home. A separate static helper taking two strings would remove a few lines but would hide a very short rule behind another type. The enum is the part that really has to be shared, and it is declared once in the namespace ahead of both classes.

I do not parse the dates. With no enforced format, parsing would depend on the culture of the machine and would force a choice about text that fails to parse. Presence is all that the stage needs. The cost is that a placeholder such as "1900-01-01" counts as a real date. If the code that fills these objects writes such a placeholder for an empty column, that has to be checked there before the stage is relied on. I would not hide a special date inside a value object without knowing that it is used.

A test should run the same cases against both classes: both dates null, both empty, both white space, audit only, booking only, and both filled. The expected stages are Created for the first three, then Aduited, then Accounted for the last two. The booking-only case should also pin that m_blnIsAduited stays false. One more case should set m_intStatus on the sheet to some non-zero number with blank dates and expect Created, so that nobody later mixes the status number into the rule unnoticed.

@@ -3,6 +3,24 @@
 
 namespace com.obsania.jalmeDor.ValueObject
 {
+	/// <summary>
+	/// 盘点单据所处阶段
+	/// </summary>
+	public enum enmStorageCheckStage
+	{
+		/// <summary>
+		/// 已创建，未审核
+		/// </summary>
+		Created = 0,
+		/// <summary>
+		/// 已审核，未记帐
+		/// </summary>
+		Aduited = 1,
+		/// <summary>
+		/// 已记帐
+		/// </summary>
+		Accounted = 2
+	}
  
 	/// <summary>
 	/// A stocktaking sheet with its storeroom, drug type, period, and the creator, auditor and
@@ -10,6 +28,8 @@
 	/// are strings, so no format is enforced. The detail list starts null and is an untyped
 	/// ArrayList, so callers must create it and cast each element. The flat view class below
 	/// carries the same sheet with IDs and names as strings instead of nested objects.
+	/// Both classes derive the stage a sheet has reached from its audit and booking dates,
+	/// where a blank date means that the step has not happened; the status is not consulted.
 	/// </summary>
 	[Serializable]
 	public class clsStorageCheck_VO : clsJALMEDOR_BaseVO
@@ -39,7 +59,7 @@
 		/// </summary>
 		public string m_strCheckDate = null;
 		/// <summary>
-		/// 状态
+		/// 状态（原值，单据所处阶段请用m_enmGetStage）
 		/// </summary>
 		public int m_intStatus =0;
         /// <summary>
@@ -59,6 +79,13 @@
 		/// </summary>
         public string m_strAduitDate = null;
 		/// <summary>
+		/// 是否已审核，以审核日期是否有值为准
+		/// </summary>
+		public bool m_blnIsAduited()
+		{
+			return m_strAduitDate != null && m_strAduitDate.Trim().Length > 0;
+		}
+		/// <summary>
 		/// 审核人
 		/// </summary>
         public clsEmployeeVO m_objAduitEmp;
@@ -66,6 +93,28 @@
 		/// 记帐日期
 		/// </summary>
         public string m_strAcctDate = null;
+		/// <summary>
+		/// 是否已记帐，以记帐日期是否有值为准
+		/// </summary>
+		public bool m_blnIsAccounted()
+		{
+			return m_strAcctDate != null && m_strAcctDate.Trim().Length > 0;
+		}
+		/// <summary>
+		/// 取单据所处阶段，有记帐日期即为已记帐，不论是否有审核日期
+		/// </summary>
+		public enmStorageCheckStage m_enmGetStage()
+		{
+			if (m_blnIsAccounted())
+			{
+				return enmStorageCheckStage.Accounted;
+			}
+			if (m_blnIsAduited())
+			{
+				return enmStorageCheckStage.Aduited;
+			}
+			return enmStorageCheckStage.Created;
+		}
 		/// <summary>
 		/// 记帐人
 		/// </summary>
@@ -133,6 +182,13 @@
         /// </summary>
         public string m_strAduitDate;
         /// <summary>
+        /// 是否已审核，以审核时间是否有值为准
+        /// </summary>
+        public bool m_blnIsAduited()
+        {
+            return m_strAduitDate != null && m_strAduitDate.Trim().Length > 0;
+        }
+        /// <summary>
         /// 记帐人ID
         /// </summary>
         public string m_strAcctEmpID;
@@ -144,6 +200,28 @@
         /// 记帐时间
         /// </summary>
         public string m_strAcctDate;
+        /// <summary>
+        /// 是否已记帐，以记帐时间是否有值为准
+        /// </summary>
+        public bool m_blnIsAccounted()
+        {
+            return m_strAcctDate != null && m_strAcctDate.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 取单据所处阶段，有记帐时间即为已记帐，不论是否有审核时间
+        /// </summary>
+        public enmStorageCheckStage m_enmGetStage()
+        {
+            if (m_blnIsAccounted())
+            {
+                return enmStorageCheckStage.Accounted;
+            }
+            if (m_blnIsAduited())
+            {
+                return enmStorageCheckStage.Aduited;
+            }
+            return enmStorageCheckStage.Created;
+        }
         /// <summary>
         /// 单据状态
         /// </summary>
